Deleting a user or changing a password for a user ID that does not exist reports success today. Nothing is deleted or updated, yet the caller gets true and cannot tell that the ID was wrong. An empty or missing ID behaves the same way. Both operations should return false when there is no matching account. Their results for existing users should stay as they are.

Today `Delete` builds the condition "and UserID='...'" and hands it to `userBll.Delete`. `ChangeUserPass` does the same with `userBll.Update`. Each method returns true unless an exception is thrown. A condition that matches no row is not an error for a delete or update, so a typo'd or stale user ID passes through silently. `Delete("ghost")` runs a delete on "and UserID='ghost'", which affects nothing and returns true. `ChangeUserPass("ghost", "x")` likewise encrypts "x", updates zero rows and returns true. A null ID is worse. `SqlEscape(null)` yields null, string concatenation turns that into an empty literal, and the condition becomes "and UserID=''". That targets any row with an empty ID rather than failing.

Both methods already return false to mean "did not happen", so that is the natural signal for an unknown user. I plan to check the user first with `userBll.Exists` and the same "and UserID='...'" condition that `Login` and `UserExists` already use. I will return false when the ID is null, empty or not found. I also considered taking an affected-row count from `userBll.Delete` or `userBll.Update`. I don't know what those methods return, and probably nothing useful. `Exists` is already called in this file in nearly this form, so it is the familiar choice. The check goes inside the existing try block. If `Exists` itself throws, the catch turns that into false, the same way it treats other failures. The comment about every exception becoming false stays accurate.

The check and the delete or update are two separate statements, not one atomic step. A user removed between them would still give true, as today. For a forum admin action that window is acceptable. An empty ID is rejected before any query runs. That keeps the "UserID=''" condition from ever reaching `Delete` or `Update`. I will also extend the `<returns>` documentation of both methods to say that a missing user yields false.

Existing behaviour for real accounts is unchanged. `ChangeUserPass("chg_u1", "new1")` and `ChangeUserPass("pre_u1", "later1")` target users that exist, because later logins with the new passwords succeed. They still update and return true. `Delete("chg_u1")` runs on an existing user and still returns true. New tests should check three things. `Delete("reg_nobody")` and `ChangeUserPass("reg_nobody", "x")` return false. `Delete("")` and `Delete(null)` return false without touching other rows. After a successful `Delete`, a second `Delete` of the same ID returns false.

Register, Login, UserExists and Logout are left alone. Their behaviour on unknown input is already meaningful: Login returns false and UserExists returns false.

@@ -119,12 +119,18 @@
         /// 功能:删除用户
         /// </summary>
         /// <param name="UserID">用户ID</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功（用户不存在时返回false）</returns>
         public static bool Delete(string UserID)
         {
             try
             {
                 UserBll userBll = new UserBll();
+                // An empty or unknown user ID would delete nothing, so report it as a failure
+                // instead of claiming success.
+                if (string.IsNullOrEmpty(UserID) || !userBll.Exists("and UserID='" + SqlEscape(UserID) + "'"))
+                {
+                    return false;
+                }
                 userBll.Delete("and UserID='" + SqlEscape(UserID) + "'");
             }
             catch 
@@ -140,12 +146,18 @@
         /// </summary>
         /// <param name="UserID">用户ID</param>
         /// <param name="NewPassword">新密码</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功（用户不存在时返回false）</returns>
         public static bool ChangeUserPass(string UserID, string NewPassword)
         {
             try
             {
                 UserBll userBll = new UserBll();
+                // An empty or unknown user ID would update no row, so report it as a failure
+                // instead of claiming the password was changed.
+                if (string.IsNullOrEmpty(UserID) || !userBll.Exists("and UserID='" + SqlEscape(UserID) + "'"))
+                {
+                    return false;
+                }
                 // The new password uses the same key as Register, so Login will match it.
                 userBll.Update("UserPass|'" + CommUtil.DotEnCrypt(NewPassword, PreRndBll.GetModel().SafeStart) + "'", "and UserID='" + SqlEscape(UserID) + "'");
             }
